GetHealth gives a creature's health as one number. When a hosted creature sits at 60, nothing tells the player-facing screens which requirements cost it points, which ones helped, or which tankmate is doing the damage. Working it out means repeating the health arithmetic elsewhere, where it can drift from the real figure. Callers should be able to ask for an itemised account of a creature's health, worst effect first, with the responsible tankmate identified, and the items must always account exactly for the health reported. The health values themselves must not change.

GetHealth starts from 100 and, when the creature has a host, adds one rounded amount for each of its own requirements and one for each requirement of the tankmates it consults. Each amount goes straight into the local health integer. By the time the method returns, the requirement, the tankmate and the size of the individual effect are all gone. The information exists for one statement and is then folded into a sum.

That matters because the tankmate part is the hardest to work out from outside. A creature's own requirements can be walked and asked for their bonus, and I know the ledger table already does this, showing a sticker for each own requirement whose GetBonus is not zero. An effect that comes from another creature in the same tank does not belong to that walk, so a creature can lose most of its health to a neighbour while its own requirements all look fine.

A caller could rebuild the numbers, but it would have to repeat three details: the multiplication by 100 over GetSensitivity, the rounding of each effect on its own rather than of the total, and the fact that a tankmate's effect is scaled by the victim's sensitivity and not by the tankmate's. Any one of these done differently gives a list that fails to add up to the displayed health. The itemised view therefore belongs next to the arithmetic, and both should come from the same pass.

So I keep the two existing loops where they are and make them collect entries instead of adding to an integer. They become the body of a private GetHealthContributions, which returns a list, and GetHealth shrinks to summing that list onto 100. A public GetHealthBreakdown hands out the same entries filtered and sorted. There is one place where an effect is turned into points, so the total and the items cannot disagree.

The alternative is to leave GetHealth alone and write a second method with its own copy of the loops. That touches less existing code, but it recreates inside the class the very drift I want to avoid. Another is to pass an optional list into GetHealth and fill it along the way. That works, but it gives a simple query an output parameter that almost no caller wants, and filtering and ordering would still need a home.

Each entry carries the requirement, the tankmate and the health points. The tankmate is null when the requirement is the creature's own, which lets a caller separate the two groups without a further flag. I store the rounded points rather than the raw bonus, because the points are what health is made of; the raw value can still be had from the requirement itself.

Take a creature whose waterQuality is 85, which the comment in the loop gives as sensitivity 0.5. Suppose its own requirements return bonuses of -0.1 and 0.05, and one tankmate's requirement has an effect of -0.15. Today the steps are -20, +10 and -30, and the only result is 60. With the new lines GetHealth still returns 60, while the breakdown holds three entries: -30 with that tankmate, then -20 and +10 with no tankmate.

Small effects need a decision. With sensitivity 1, a bonus of -0.004 becomes -0.4, which rounds to 0 and leaves health at 100 however many such requirements there are. Listing those would fill a panel with lines that say nothing, so the breakdown drops entries of zero points. That cannot spoil the sum, since what is dropped contributes nothing, and 100 plus the remaining entries still equals GetHealth. Positive entries stay, because without them the sum would fail for any creature that gets a bonus.

Order is by points, lowest first, so the most harmful effect leads. LINQ's OrderBy is stable, which keeps equal entries in the order in which they were collected: own requirements before tankmates. Several tankmates with the same effect give several entries. I leave grouping to the caller, because merging them would lose which animal each one came from.

Two states have no effects to show. When care requirements are disabled, GetHealth returns a flat 100, so the breakdown has to be empty even though the loops could still produce entries; it makes the same check before collecting anything. When the creature has no host, the host condition stays in front of both loops, so the list is empty and health is 100 as before. One thing still to be checked is whether the tankmate walk includes the creature itself, which it probably does; if so, an entry may name the creature as its own tankmate. I keep that as it is, because excluding it here would alter health values.

GetHealth now builds a list on every call that gets past the disabled check, where it used to build none. It may well be called often, so I make the entry a struct with readonly fields, which leaves one list per call and no separate object per requirement. The evaluation order of the bonuses is the same as now, and the integer additions give the same total. The comment on canAffectHealthOfOthers names the methods that rely on the flag, and the new public one needs to join them. WorstModifierString, also named there, is a separate question about cause of death, and I leave it alone.

A test should pin the example above with its exact entries, order and tankmate references, and assert that 100 plus the sum of the entries equals GetHealth for it. Further cases worth fixing are a creature with only effects that round to zero points, which gives an empty list and 100, an unhosted creature, and a scenario with requirements disabled in which a harmful tankmate is present. A tie between an own requirement and a tankmate should keep the own one first.

@@ -19,8 +19,8 @@
     #region reqs
     /// <summary>
     /// Load sets this to true when any requirement passes the GetBonusOnOther override check, and
-    /// never resets it to false. GetHealth and WorstModifierString use it to choose which tankmates
-    /// to consult.
+    /// never resets it to false. GetHealth, GetHealthBreakdown and WorstModifierString use it to
+    /// choose which tankmates to consult.
     /// </summary>
     public bool canAffectHealthOfOthers;
 
@@ -148,6 +148,26 @@
     public CannotBeSoldPickedUp cannotBeSoldPickedUp;
     #endregion
 
+    /// <summary>
+    /// One requirement's share of a creature's health, in the whole points that GetHealth adds up.
+    /// </summary>
+    public struct HealthContribution
+    {
+        public readonly CareRequirement requirement;
+        /// <summary>
+        /// The tankmate whose requirement has this effect, or null for the creature's own.
+        /// </summary>
+        public readonly ObjectData tankmate;
+        public readonly int health;
+
+        public HealthContribution(CareRequirement requirement, ObjectData tankmate, int health)
+        {
+            this.requirement = requirement;
+            this.tankmate = tankmate;
+            this.health = health;
+        }
+    }
+
     private static float Bonus;
 
     [JsonIgnore]
@@ -442,13 +462,29 @@
         }
 
         int health = 100;
+        foreach (HealthContribution contribution in GetHealthContributions(o))
+        {
+            health += contribution.health;
+        }
+
+        return health;
+    }
+
+    /// <summary>
+    /// Own requirements come first, then tankmates' effects. Entries of zero points are included,
+    /// and an unhosted object gets an empty list. Does not check whether requirements are disabled.
+    /// </summary>
+    private List<HealthContribution> GetHealthContributions (ObjectData o)
+    {
+        List<HealthContribution> contributions = new List<HealthContribution>();
         if (o.hosting.hostObject != null)
         {
             foreach (CareRequirement cr in requirements)
             {
                 // Each bonus is scaled by 100 / sensitivity. Example: waterQuality 85 gives
                 // sensitivity 0.5, so a bonus of -0.1 costs 20 health.
-                health += Mathf.RoundToInt(cr.GetBonus(o) * 100 / GetSensitivity());
+                int points = Mathf.RoundToInt(cr.GetBonus(o) * 100 / GetSensitivity());
+                contributions.Add(new HealthContribution(cr, null, points));
             }
 
             // Tankmates' effects are scaled by this creature's sensitivity, not theirs.
@@ -459,13 +495,33 @@
                 {
                     foreach (CareRequirement cr in stats.GetEnumerableCareRequirements())
                     {
-                        health += Mathf.RoundToInt(cr.GetBonusOnOther(other, o) * 100 / GetSensitivity());
+                        int points = Mathf.RoundToInt(cr.GetBonusOnOther(other, o) * 100 / GetSensitivity());
+                        contributions.Add(new HealthContribution(cr, other, points));
                     }
                 }
             }
         }
         
-        return health;
+        return contributions;
+    }
+
+    /// <summary>
+    /// Itemises what moves GetHealth away from 100, most harmful first. Only entries of zero points
+    /// are left out, so 100 plus the sum of the entries always equals GetHealth.
+    /// </summary>
+    public List<HealthContribution> GetHealthBreakdown (ObjectData o)
+    {
+        // GetHealth is a flat 100 in this case, so there is nothing to itemise.
+        if (IsCareRequirementsDisabled())
+        {
+            return new List<HealthContribution>();
+        }
+
+        // OrderBy is stable, so on a tie the creature's own requirements stay ahead of tankmates.
+        return GetHealthContributions(o)
+            .Where(contribution => contribution.health != 0)
+            .OrderBy(contribution => contribution.health)
+            .ToList();
     }
 
     /// <summary>
